When the link to the ElE4 electronics drops and the controller reconnects, it only re-establishes the connection. The mode and diopter set beforehand are not kept by the controller, so a caller who wants them back has to track and resend them, or risk a lens in the wrong state.

Please let callers opt in, per controller, to having the last mode and diopter sent again after a successful reconnect, in the order they were last set. It must be off by default, leaving reconnecting as it is today. Connecting through a port starts afresh, so earlier settings are never sent to a newly connected device.

Reconnect on this controller is a single forwarding call: it returns whatever the transporter's Reconnect returns. SetMode and SetDiopter are just as thin, each handing its argument to the transporter and keeping nothing. Once a value has gone through, the controller has no record of it, so it could not put the lens back into its earlier state even if it wanted to.

That matters because a dropped link may well come with a power loss or reset of the electronics, in which case the device probably returns to its own default mode and focal power. I can't confirm that from this code, and the transporter might already do some restoring of its own, which has to be checked. From the controller's side, though, a true result from Reconnect only says that the link is back. It says nothing about the lens, and the caller has to remember two values and resend them.

The controller is the natural place to close this gap, since both setters and Reconnect pass through it. I remember the last mode and the last diopter as nullable fields, so that "never set" stays distinct from a genuine diopter of 0. If the caller only ever set a diopter, only a diopter is sent again, and no mode is invented. Reading the value back with GetDiopter just before reconnecting is no real alternative, because by then the link is probably already gone.

The behaviour has to be optional. Some callers may already resend their settings after Reconnect, and others may want the device left alone. So I add a settable boolean property, RestoreSettingsOnReconnect, which is false unless someone sets it. An optional constructor argument would also work for source callers, but it changes the constructor's signature, which could upset anything that builds the controller by reflection or was compiled earlier. One limit follows: the property sits on the concrete class, so code holding only IElE4DeviceController has to have it set where the controller is created.

Order is the subtle part. Always sending the mode first and the diopter second looks obvious, but a caller may set a diopter and then switch to another mode, and a diopter command arriving last might then act on a mode it was not meant for. I don't know how the firmware treats that, so I avoid deciding. A small flag notes whether the mode was the more recent of the two, and the values go out in the order in which they were last set.

Take a caller that calls SetMode with some mode m, then SetDiopter(2.5f), then Reconnect, which succeeds. Today the transporter sees those three calls and nothing more, and the caller gets true. With the option on, the transporter additionally receives SetMode(m) and then SetDiopter(2.5f) before the caller gets true. With the option off, it sees the same three calls as now. If the caller had set 2.5f first and m second, the restore would send 2.5f and then m.

The values are remembered whether or not the option is on, so turning it on shortly before a reconnect still works. They are stored only after the transporter call returns. If that call throws, the earlier value stays remembered rather than one that may never have reached the device. The exception itself travels to the caller exactly as before.

Connecting through an IDevicePort needs its own rule. A different port may mean a different lens, and replaying an old diopter there would be wrong. I therefore clear both remembered values before forwarding Connect, so they are gone even when the attempt fails or throws. The flag needs no reset, because it matters only when both values are present, and each setter writes it anew.

Failure inside Reconnect is simple. When the transporter returns false, nothing is sent and false comes back. When it returns true but one of the resent commands throws, the exception leaves Reconnect although the link is up. That is new for callers who opt in, and I prefer it to swallowing the error and claiming a restored lens. The remembered values survive, because the restore talks to the transporter directly, so another Reconnect tries again. The header comment says that mode and diopter calls pass straight through, so it has to mention the remembering and the optional resend as well.

Tests should pin down the default first: with the option off, Reconnect sends no extra commands. Then, with it on, they should cover both orders, only one value set, a false result from the transporter, and a Connect between the setters and Reconnect, after which nothing is resent. The transporter is a private field, so such a test probably needs reflection or some substitute underneath it. I don't widen the constructor just for that.

@@ -3,8 +3,9 @@
  * and lens commands to a transporter it creates itself. The constructor stores the electronics
  * description. The property queries build their lists from that description, or from the passed
  * product, without any device traffic. Mode, diopter and focal-power-limit calls pass straight
- * through to the transporter, so they reach the device only over its connection. Error, clean-up
- * and product members return empty results or do nothing.
+ * through to the transporter, so they reach the device only over its connection. The last mode and
+ * diopter are also remembered, and can be sent again after a successful reconnect if the caller
+ * asks for it. Error, clean-up and product members return empty results or do nothing.
  */
 using ElE4ModuleSdk.Dtos;
 using GeneralModuleCore.Device.ElE4;
@@ -23,7 +24,23 @@
         /// </summary>
         private IElE4DeviceTransporter _transporter;
 
+        /// <summary>
+        /// Last values passed on to the transporter; null until set, and again after a new Connect.
+        /// </summary>
+        private EElE4Mode? _lastMode;
+        private float? _lastDiopter;
+
+        /// <summary>
+        /// True if the mode was set more recently than the diopter.
+        /// </summary>
+        private bool _modeSetLast;
+
         public ElectronicProperties ElectronicsType { get; }
+
+        /// <summary>
+        /// If true, a successful Reconnect sends the last mode and diopter again. Off by default.
+        /// </summary>
+        public bool RestoreSettingsOnReconnect { get; set; }
 
         public ElE4DeviceController(ElectronicProperties electronicsType)
         {
@@ -34,6 +51,10 @@
 
         public bool Connect(IDevicePort port)
         {
+            // The port may lead to another device, so earlier settings must not be restored to it.
+            _lastMode = null;
+            _lastDiopter = null;
+
             return _transporter.Connect(port);
         }
 
@@ -52,7 +73,35 @@
 
         public bool Reconnect()
         {
-            return _transporter.Reconnect();
+            bool reconnected = _transporter.Reconnect();
+
+            if (reconnected && RestoreSettingsOnReconnect)
+            {
+                RestoreSettings();
+            }
+
+            return reconnected;
+        }
+
+        /// <summary>
+        /// Sends the remembered values in the order in which they were last set.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            if (_lastDiopter.HasValue && _modeSetLast)
+            {
+                _transporter.SetDiopter(_lastDiopter.Value);
+            }
+
+            if (_lastMode.HasValue)
+            {
+                _transporter.SetMode(_lastMode.Value);
+            }
+
+            if (_lastDiopter.HasValue && !_modeSetLast)
+            {
+                _transporter.SetDiopter(_lastDiopter.Value);
+            }
         }
 
         /// <summary>
@@ -121,11 +170,15 @@
         public void SetMode(EElE4Mode mode)
         {
             _transporter.SetMode(mode);
+            _lastMode = mode;
+            _modeSetLast = true;
         }
 
         public void SetDiopter(float value)
         {
             _transporter.SetDiopter(value);
+            _lastDiopter = value;
+            _modeSetLast = false;
         }
 
         public FocalPowerLimits GetMinimumMaximumFocalPower()
